While the local pad is unplugged during a game, the disconnect warning draws the controller picture on top of its own message. The picture's centre is placed only half the text's height below the top of the text, so the two overlap. The background panel is sized for the text alone, so the picture can also hang below it. The message and picture should read as one stacked block, centred on screen, with the picture under the text and inside the panel. A picture that is not square should also keep its real proportions.

The overlay's Draw method first works out a combined size for the text and the controller picture. It measures the message with font.MeasureString, takes the larger of that width and the scaled picture width, and adds the scaled picture height plus vPad. A few lines later it throws that result away. After setting the text element's size and text, it assigns textelement.GetTextSize() to textSize, and the existing comment admits that the picture no longer affects layout. From then on, everything is placed as if the text were the only content.

Two things follow from that. The text is centred on its own height, and the gradient rectangle is built from textSize, so the panel only covers the text plus fixed padding. The picture is then positioned at textPosition.Y + textSize.Y / 2 + catSize.Y * kittenscale / 2 + vPad. That puts its centre half the text height below the top of the text. For any text taller than twice vPad, it starts inside the message.

Here is a worked example. Take a 1280 by 720 viewport, a text block measuring 900 by 120, and a 512-pixel picture at catScale 0.25, so 128 pixels scaled. The current lines place the text at (190, 332). The picture's centre lands near Y 472 and spans roughly 408 to 536, while the text occupies 332 to 452. The bottom 44 pixels of the text are covered. The gradient starts at Y 300 with height 168 plus font.LineSpacing, so with a line spacing of, say, 30 it ends at 498. The picture's last 38 pixels fall outside the panel.

The second weakness is that catSize is built from catTexture.Width alone, and a comment says the picture is treated as square. That size is also used as the draw origin (catSize / 2). For a texture that is not square, the origin's Y is wrong and the picture would sit off centre vertically, and the layout would reserve the wrong height. Using Width and Height costs nothing and removes the assumption.

My fix is to measure first and lay out second. I take textSize from GetTextSize() right after the text element is configured, and drop the MeasureString pass that was being overwritten anyway. I then build a block size whose width is the larger of the text width and the scaled picture width. Its height is the text height, plus vPad, plus the scaled picture height, the same stacking rule the discarded code intended. The block, not the text, is centred in the viewport. I keep the existing 32-pixel downward shift because it is a deliberate visual offset. The text sits at the top of the block, centred across the block's width. The gradient uses the block's position and size with the same padding expression as today (hPad on three sides, vPad * 3 + font.LineSpacing added to the height). The panel's look stays the same; only its extent now includes the picture.

I considered rescuing the original MeasureString-based size instead of introducing a separate block size. That would measure the message unwrapped, while the text element wraps it into a box titleSafeArea.Width - 128 wide. The widths would then disagree with what is actually drawn. GetTextSize() is the measurement that matches the rendered text, so the block is built from it.

The picture is placed at textPosition.Y + textSize.Y + vPad + scaledCatSize.Y / 2, with X at gradientRectangle.Center.X. That centre X works out to the block's horizontal middle, because the gradient extends hPad on both sides. The placement now uses catScale rather than kittenscale. The random jitter is still applied as the draw scale about the centre origin, so the picture still shimmers in size, but its centre no longer drifts with the random value each frame. With a 512-pixel texture that drift was only about one pixel. The real gain is that the reserved space matches the base scale.

Rerunning the example with the new lines gives a block of 900 by 264. Its top-left is at (190, 260). The text occupies 260 to 380, and the picture centre is at 460, so it spans 396 to 524 with vPad of clear space above it. The gradient runs from Y 228 with height 312 plus line spacing, about 570 with a line spacing of 30, so the picture is fully inside. When the text is wider than the picture, which is the usual case for this long message, the text's X is unchanged from today at 190. When the picture is wider, the text is nudged right so both are centred on the same axis as the picture.

Edge cases are few. The message is empty until Update first sees the pad missing. Since Draw only runs while Visible, the message will already be built by then. Fractional positions were already passed to the text element before, so keeping float positions there changes nothing. font is still needed for LineSpacing in the gradient height, so dropping MeasureString leaves the field in use. The stale comments about square treatment, the discarded size and the picture being placed below the middle of the text all describe behaviour that goes away, so I rewrite them.

A test, or a manual check on each resolution setting, should pin down a few things. The picture's top edge should sit exactly vPad below the text's bottom edge. The picture's bottom edge should lie inside gradientRectangle. The combined block should be centred horizontally in the viewport and vertically 32 pixels below centre. A non-square texture should draw centred on its computed position.

@@ -134,29 +134,32 @@
             Viewport viewport = Game.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = font.MeasureString(message);
-            // The picture is treated as square, using its width for both dimensions.
-            Vector2 catSize = new Vector2(catTexture.Width);
-
-            // total area the text will occupy
-            textSize.X = Math.Max(textSize.X, catSize.X * catScale);
-            textSize.Y += catSize.Y * catScale + vPad;
+            // The picture keeps its own proportions.
+            Vector2 catSize = new Vector2(catTexture.Width, catTexture.Height);
+            Vector2 scaledCatSize = catSize * catScale;
 
             Rectangle titleSafeArea = viewport.TitleSafeArea;
             textelement.Size = new Vector2(titleSafeArea.Width - 128, titleSafeArea.Height / 2);
             textelement.Text = message;
-            // The size computed above is replaced by the text element's own measurement, so the
-            // picture-based sizing does not affect layout.
-            textSize = textelement.GetTextSize();
+            // The text element's own measurement matches the wrapped text that is drawn.
+            Vector2 textSize = textelement.GetTextSize();
 
-            // center the text
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            // total area the text and the picture below it will occupy
+            Vector2 blockSize = new Vector2(
+                Math.Max(textSize.X, scaledCatSize.X),
+                textSize.Y + vPad + scaledCatSize.Y);
+
+            // center the whole block
+            Vector2 blockPosition = (viewportSize - blockSize) / 2;
             // Shifts the block 32 pixels down from true centre.
-            textPosition.Y = textPosition.Y + 32;
+            blockPosition.Y = blockPosition.Y + 32;
+
+            // the text sits at the top of the block, centred across its width
+            Vector2 textPosition = new Vector2(blockPosition.X + (blockSize.X - textSize.X) / 2, blockPosition.Y);
             textelement.Position = textPosition;
 
-            // a background gradient draws behind the text
-            Rectangle gradientRectangle = new Rectangle((int)textPosition.X - hPad, (int)textPosition.Y - hPad, (int)textSize.X + hPad * 2, (int)textSize.Y + vPad * 3 + font.LineSpacing);
+            // a background gradient draws behind the text and the picture
+            Rectangle gradientRectangle = new Rectangle((int)blockPosition.X - hPad, (int)blockPosition.Y - hPad, (int)blockSize.X + hPad * 2, (int)blockSize.Y + vPad * 3 + font.LineSpacing);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
@@ -167,9 +170,9 @@
             // the controller image, with a slight jitter in scale
             float kittenscale = catScale + (0.5f - (float)rand.NextDouble()) * 0.01f;
 
-            // The picture is centred horizontally on the gradient and placed below the middle of
-            // the text, offset by half its own scaled height plus vPad.
-            Vector2 catPosition = new Vector2(gradientRectangle.Center.X, textPosition.Y + textSize.Y / 2 + catSize.Y * kittenscale / 2 + vPad);
+            // The picture is centred horizontally on the gradient and sits vPad below the bottom of
+            // the text; the jitter scales it about its centre without moving that centre.
+            Vector2 catPosition = new Vector2(gradientRectangle.Center.X, textPosition.Y + textSize.Y + vPad + scaledCatSize.Y / 2);
 
             spriteBatch.Draw(catTexture, catPosition, null, Theme.TextDefault, 0.0f, catSize / 2, kittenscale, SpriteEffects.None, 0.0f);
 
